The tests for the installed procedures and default reports are meant to show that running an install again is harmless, but most repeat runs are barely looked at. Some second results are thrown away, the payroll reports are installed only once, and a procedure that was dropped and recreated passes as if it had been altered. Every repeat install should be shown to leave the same report, with the same content, and no extra configuration rows. The update flag also needs its missing half: a report that allows updates must get its shipped definition back.

The point of these tests is the second call. An install runs against a database that may already hold everything, so the interesting question is what a repeat does to what is there. Reading the tests with that in mind, I find that the repeat is made in most of them, but what it did is checked only in patches, and differently in each test.

The report with the format file is the clearest case. `getCreateReportPaper` is called, its id goes into `l_Paper`, and then it is called again with the result discarded. The assertion that follows reads the attachment for `l_Paper` only. Suppose the first call returns 7 and the second wrongly creates another report and returns 12. The query for id 7 still finds its file, so nothing there notices the second report. With the returned ids compared, the same run fails with 7 expected and 12 received.

The detailed report with the helps has the same shape: the second call's id is dropped. The payroll test goes further and never repeats anything; both satellites and the import report are installed once, so a duplicate on the second run of any of those three would go unseen. The products cube is created twice, but the content of the report behind it is not compared between the two runs.

The cause is that each test decides by hand which bit of the repeat to look at. I could add the missing assertions test by test, but that repeats the same four or five lines everywhere and leaves the next report open to the same omission. One shared way of installing twice suits this better, because the rule is the same for every report: same id, same saved content, same number of rows.

So `InstalarDosVeces` takes the install as a `Func<int>`, runs it, records the state, runs it again and compares. It returns the id, so each test carries on with its own specific assertions afterwards. I pass lambdas rather than method groups because I don't want to depend on whether those install methods take optional arguments. A lambda also lets an install whose result the test does not use, such as the cube or the payroll one, look up its report id itself.

For the content, `Definicion` turns one report into an array of strings: its name and SQL, each question with its order and help table, and each attached file name. I deliberately leave the row ids of the questions and attachments out. Replacing the questions with equal ones on a repeat is legitimate, and comparing their ids would fail it. The help table is reached with a left join, since a question without a help must still be in the list; an inner join would silently hide it.

Content for one id is not enough, though. A repeat could leave rows behind that belong to no report, or to another one, and `Definicion` would never see them. `Totales` therefore counts the five configuration tables before and after the second run. If a repeat left four stray question rows, the entry `dbCONF_REPORTES_PREG:4` would become `dbCONF_REPORTES_PREG:8`, and the failure names the table. Because both counts are taken around one call, rows from earlier installs do no harm. Other tests writing to the same database at the same moment would, so whether `BaseDatos` isolates each class still has to be checked; it probably does.

In the procedures test the name promises that the second run alters the objects, yet the loop only counts each name in `sysobjects`. A drop followed by a create also leaves a count of 1. The object id tells the two apart: an ALTER keeps it, while a recreated object gets a new one. If a procedure has id 501 after the first run and 733 after the second, the count passes both times, and comparing `IdsDeObjetos` fails.

That distinction matters in practice, because permissions granted on a procedure go away when it is dropped. I considered comparing the stored text of each object instead, but text can differ in harmless spacing between a CREATE and an ALTER, and it says nothing about a drop. I infer from the test's own name that all the objects really are altered in place; if one of the installers drops and recreates, this assertion will say so, and that would be a finding about the installer.

The update flag is only half covered. With `ACTUALIZARPORCHK` at 0 and the SQL set to `SELECT 1`, the next call must leave `SELECT 1` alone, and that is asserted. Nothing asserts the opposite: an installer that never refreshed an existing report at all would satisfy that test perfectly, and customers would stay on old SQL after every upgrade.

The counterpart sets the flag to 1 with the same marker SQL and expects the whole definition to return to what the first call saved. I set the flag explicitly rather than trusting its default, which I don't want the test to rest on. An intermediate `Assert.NotEqual` proves the marker really reached the row, so the final comparison cannot pass just because the update missed. That the value 1 means refresh is my reading of the flag's name and of the existing case with 0.

In the case with the flag off I also compare the full definition before and after, so a changed question, order or help is caught along with the SQL. It has a limit I accept: questions deleted and written again with identical values look untouched. Detecting that would mean pinning row ids, which I have chosen not to do for the repeat installs either.

For the first report test, installing twice at the top means the assertions on its SQL and its four questions run after the repeat. Nothing is lost by that, since the helper has already required the state after the first call to equal the state after the second. The assertion on the returned id moves into the helper, and the counts of one report row and four questions stay where they are. For the payroll reports I also assert that the two satellites get different ids, because one report per satellite is what that test's name claims.

What these tests should pin down, then, is that a repeat returns the same id, preserves name, SQL, questions, helps and attachment names, and adds or loses no configuration row. The bytes of an attached format are outside this: only its file name is compared. The expected SQL fragments, filter names and file names already asserted keep their values, so the shipped definitions are held to the same content as before.

@@ -59,16 +59,67 @@
         private string[] Preguntas(int p_Id) => Tabla("SELECT FILTERNAME FROM dbCONF_REPORTES_PREG WHERE ID_REPORTE = @Id ORDER BY ORDEN", "@Id", p_Id)
             .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
+        /// <summary>
+        /// Object ids in the order of Objetos. An ALTER keeps the id, while a drop followed by a
+        /// create gives a new one.
+        /// </summary>
+        private int[] IdsDeObjetos() => Objetos
+            .Select(o => Contar("SELECT id FROM sysobjects WHERE name = @Nombre", "@Nombre", o)).ToArray();
+
+        /// <summary>
+        /// What is saved for one report: name and SQL, each question with its help table, and each
+        /// attached file name. Row ids of questions and attachments stay out, so replacing them
+        /// with equal ones still compares equal.
+        /// </summary>
+        private string[] Definicion(int p_Id)
+        {
+            var l_Reporte = Tabla("SELECT NOMBRE, SQLSTATEMENT FROM dbCONF_REPORTES WHERE ID = @Id", "@Id", p_Id)
+                .Rows.Cast<DataRow>().Select(r => "REPORTE:" + r[0] + ":" + r[1]);
+            // LEFT JOIN keeps the questions that have no help table.
+            var l_Preguntas = Tabla("SELECT P.ORDEN, P.FILTERNAME, T.TABLENAME FROM dbCONF_REPORTES_PREG P LEFT JOIN dbTAB_EST T ON T.ID = P.HELPID WHERE P.ID_REPORTE = @Id ORDER BY P.ORDEN, P.FILTERNAME", "@Id", p_Id)
+                .Rows.Cast<DataRow>().Select(r => "PREGUNTA:" + r[0] + ":" + r[1] + ":" + r[2]);
+            var l_Adjuntos = Tabla("SELECT FILENAME FROM dbFILE_ATTACH WHERE PROGRAMSEC = 'dbCONF_REPORTES' AND IDSEC = @Id ORDER BY FILENAME", "@Id", p_Id)
+                .Rows.Cast<DataRow>().Select(r => "ADJUNTO:" + r[0]);
+            return l_Reporte.Concat(l_Preguntas).Concat(l_Adjuntos).ToArray();
+        }
+
+        /// <summary>
+        /// Row totals of the configuration tables, each with its table name, so rows left behind
+        /// under any other id are noticed too.
+        /// </summary>
+        private string[] Totales() => new[] { "dbCONF_REPORTES", "dbCONF_REPORTES_PREG", "dbTAB_EST", "dbFILE_ATTACH", "dbOLAP_CUBES" }
+            .Select(t => t + ":" + Contar("SELECT COUNT(*) FROM " + t)).ToArray();
+
+        /// <summary>
+        /// Runs an install that yields a report id twice and checks that the second run returns the
+        /// same report, with the same definition, and neither adds nor loses configuration rows.
+        /// </summary>
+        private int InstalarDosVeces(Func<int> p_Instalar)
+        {
+            int l_Id = p_Instalar();
+            string[] l_Definicion = Definicion(l_Id);
+            string[] l_Totales = Totales();
+
+            Assert.Equal(l_Id, p_Instalar());
+            Assert.Equal(l_Definicion, Definicion(l_Id));
+            Assert.Equal(l_Totales, Totales());
+            return l_Id;
+        }
+
         [Fact]
         public void ProcedimientosYFunciones_SeCreanYEnLaSegundaCorridaSeAlteran()
         {
             Instalar();
+            int[] l_Ids = IdsDeObjetos();
             // The second call runs against objects that already exist; passing means that path
             // succeeds instead of failing on a duplicate name.
             Instalar();
 
             foreach (string l_Objeto in Objetos)
                 Assert.Equal(1, Contar("SELECT COUNT(*) FROM sysobjects WHERE name = @Nombre", "@Nombre", l_Objeto));
+            // Equal ids mean the objects were altered in place. A drop and create would also leave
+            // one of each, but would lose the permissions granted on them.
+            Assert.Equal(l_Ids, IdsDeObjetos());
             // With rate 17.5 and amount 100 in USD, the expected value is 100 × 17.5 = 1750,
             // negated for 'Egreso'; in MXN with 'Ingreso', the 100 comes back unchanged.
             Assert.Equal(-1750.0, Convert.ToDouble(Escalar("SELECT dbo.FN_GETVALUECONVERTED('Clientes', 'Egreso', 'USD', 17.5, 100)")));
@@ -83,7 +134,7 @@
         public void Reporte_SeGuardaConSuSQLSusPreguntasYConservaSuId()
         {
             var l_Reportes = new CLS_Reports_BAL();
-            int l_Id = l_Reportes.GetOrCreateReporteAuditoria3();
+            int l_Id = InstalarDosVeces(() => l_Reportes.GetOrCreateReporteAuditoria3());
 
             var l_Reporte = new CLS_ReportBAL().GetReport("AuditaNet_Auditoria3");
             Assert.Equal(l_Id, l_Reporte.Id);
@@ -94,9 +145,8 @@
             Assert.DoesNotContain("@gRecibos@", l_Reporte.SQLStatement);
             Assert.Equal(new[] { "@ANIO", "@MES", "@PORFECHATIMBRADO", "@ORIGEN" }, Preguntas(l_Id));
 
-            // A repeated call must return the same id and keep one report row and its four
-            // questions, not add a second set.
-            Assert.Equal(l_Id, l_Reportes.GetOrCreateReporteAuditoria3());
+            // The install ran twice above, so one report row and four questions mean that the
+            // second run did not add another set.
             Assert.Equal(1, Contar("SELECT COUNT(*) FROM dbCONF_REPORTES WHERE NOMBRE = 'AuditaNet_Auditoria3'"));
             Assert.Equal(4, Preguntas(l_Id).Length);
         }
@@ -109,24 +159,39 @@
             // Turning off ACTUALIZARPORCHK and planting a marker SQL makes any rewrite by the next
             // call visible in the assertion below.
             Ejecutar("UPDATE dbCONF_REPORTES SET ACTUALIZARPORCHK = 0, SQLSTATEMENT = 'SELECT 1' WHERE ID = @Id", "@Id", l_Id);
+            string[] l_Editada = Definicion(l_Id);
 
             Assert.Equal(l_Id, l_Reportes.GetOrCreateReporteAuditoria3());
             Assert.Equal("SELECT 1", new CLS_ReportBAL().GetReport("AuditaNet_Auditoria3").SQLStatement);
+            Assert.Equal(l_Editada, Definicion(l_Id));
+        }
+
+        [Fact]
+        public void Reporte_ConActualizarPorChkEncendidoRecuperaSuDefinicion()
+        {
+            var l_Reportes = new CLS_Reports_BAL();
+            int l_Id = l_Reportes.GetOrCreateReporteAuditoria3();
+            string[] l_Original = Definicion(l_Id);
+            // The same marker SQL as above, now with updates allowed: the next call must put the
+            // shipped definition back.
+            Ejecutar("UPDATE dbCONF_REPORTES SET ACTUALIZARPORCHK = 1, SQLSTATEMENT = 'SELECT 1' WHERE ID = @Id", "@Id", l_Id);
+            Assert.NotEqual(l_Original, Definicion(l_Id));
+
+            Assert.Equal(l_Id, l_Reportes.GetOrCreateReporteAuditoria3());
+            Assert.Equal(l_Original, Definicion(l_Id));
         }
 
         [Fact]
         public void Reporte_ConFormatoGuardaUnSoloAdjuntoYLasAyudasSeCreanUnaVez()
         {
             var l_Reportes = new CLS_Reports_BAL();
-            int l_Paper = l_Reportes.getCreateReportPaper();
-            // The repeat call checks that the attached format file is stored once, not once per
+            // Installing twice checks that the attached format file is stored once, not once per
             // call.
-            l_Reportes.getCreateReportPaper();
+            int l_Paper = InstalarDosVeces(() => l_Reportes.getCreateReportPaper());
             Assert.Equal("RPT_Paper14.rpt", Escalar("SELECT FILENAME FROM dbFILE_ATTACH WHERE PROGRAMSEC = 'dbCONF_REPORTES' AND IDSEC = @Id", "@Id", l_Paper));
             Assert.Equal(1, Contar("SELECT COUNT(*) FROM dbFILE_ATTACH WHERE IDSEC = @Id", "@Id", l_Paper));
 
-            int l_Detalle = l_Reportes.GetOrCreateReporteComprobantesDetalladoSAT();
-            l_Reportes.GetOrCreateReporteComprobantesDetalladoSAT();
+            int l_Detalle = InstalarDosVeces(() => l_Reportes.GetOrCreateReporteComprobantesDetalladoSAT());
             var l_Ayudas = Tabla("SELECT P.FILTERNAME, T.TABLENAME FROM dbCONF_REPORTES_PREG P INNER JOIN dbTAB_EST T ON T.ID = P.HELPID WHERE P.ID_REPORTE = @Id ORDER BY P.ORDEN", "@Id", l_Detalle);
             // Each question's HELPID must join to the help table named here, in question order.
             Assert.Equal(new[] { "@ORIGEN:dbgOrigen", "@TIPO:dbgTipoComprobante" }, l_Ayudas.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
@@ -140,8 +205,12 @@
         public void CuboDeProductos_SeCreaUnaVezConSuReporteYSuFormato()
         {
             var l_Reportes = new CLS_Reports_BAL();
-            l_Reportes.CreateProductsCube();
-            l_Reportes.CreateProductsCube();
+            // The cube leads to its report, whose definition must survive the second run as well.
+            InstalarDosVeces(() =>
+            {
+                l_Reportes.CreateProductsCube();
+                return Contar("SELECT REPORTSOURCEID FROM dbOLAP_CUBES WHERE NAME = 'ResumenAnualProductos'");
+            });
 
             var l_Cubo = Tabla("SELECT ID, REPORTSOURCEID FROM dbOLAP_CUBES WHERE NAME = 'ResumenAnualProductos'");
             Assert.Equal(1, l_Cubo.Rows.Count);
@@ -157,11 +226,20 @@
             var l_Maestra = new CLS_gMaestraCalmeraBAL();
             // Satellites 0 and 1 each produce their own report: Guardata_NomiExcel reads
             // dbgMaestra and AuditaNET_NomiExcel reads dbgMaestraSAT, as asserted below.
-            l_Maestra.GetOrCreateGetGenericGetNominaExcel(0, new CLS_gMaestraCalmeraInfo.FieldNames(), new CLS_gComprobanteInfo.FieldNames(), new CLS_ReciboInfo.FieldNames());
-            l_Maestra.GetOrCreateGetGenericGetNominaExcel(1, new CLS_gMaestraCalmeraInfo.FieldNames(), new CLS_gComprobanteInfo.FieldNames(), new CLS_ReciboInfo.FieldNames());
-            int l_Calmera = l_Maestra.GetOrCreateReportInfoCalmera();
-
             var l_Reportes = new CLS_ReportBAL();
+            int l_Satelite0 = InstalarDosVeces(() =>
+            {
+                l_Maestra.GetOrCreateGetGenericGetNominaExcel(0, new CLS_gMaestraCalmeraInfo.FieldNames(), new CLS_gComprobanteInfo.FieldNames(), new CLS_ReciboInfo.FieldNames());
+                return l_Reportes.GetReport("Guardata_NomiExcel").Id;
+            });
+            int l_Satelite1 = InstalarDosVeces(() =>
+            {
+                l_Maestra.GetOrCreateGetGenericGetNominaExcel(1, new CLS_gMaestraCalmeraInfo.FieldNames(), new CLS_gComprobanteInfo.FieldNames(), new CLS_ReciboInfo.FieldNames());
+                return l_Reportes.GetReport("AuditaNET_NomiExcel").Id;
+            });
+            int l_Calmera = InstalarDosVeces(() => l_Maestra.GetOrCreateReportInfoCalmera());
+
+            Assert.NotEqual(l_Satelite0, l_Satelite1);
             Assert.Contains("FROM [dbgMaestra] M", l_Reportes.GetReport("Guardata_NomiExcel").SQLStatement);
             Assert.Contains("FROM [dbgMaestraSAT] M", l_Reportes.GetReport("AuditaNET_NomiExcel").SQLStatement);
             // Only the Guardata report's questions are checked here, as the date range @FECHA_I
